After either logout from the web application, the example reads the current page straight away, without waiting as its other steps do. If the app returns a moment later, the run prints the wrong page or stops on a cast. Both logouts should wait for the public page.

Both logouts post the Logout action to the web view and then use navigation.CurrentPage in the very next statement. BlazorNativeWebView.InvokeAction raises OnLogout, but nothing here ensures that the navigation following from it is finished when PostMessage returns. Page navigation in MAUI is asynchronous, so the app's return to its public page probably can complete later. The header describes steps that wait with Phone.Until, and these two transitions are missing from that scheme.

The consequences differ. Suppose CurrentPage is still the WebViewPage when PostMessage returns. At the first logout the present code prints "Logout from the web application: WebViewPage", then taps "I connect" while the web view page is still on top. At the second, the cast to PublicPage throws an InvalidCastException and the remaining steps never run. With the wait, the first line names PublicPage and the cast is reached only once it can succeed. If the page has already changed when PostMessage returns, the condition holds at once and the printed text is the same as today.

I wait on the type of the current page because that is precisely what the following statements need. A fixed delay would only guess at the duration, and a soft cast would move the failure to the next use of page. I also leave the token out of the condition: the line prints it so that a reader can see whether logout cleared it, and waiting for null would turn a wrong value into a stalled run. Whether the app clears the token before it navigates still has to be checked; if it does not, that value could still be read early.

The header lists what the steps wait on, so it has to mention the logout as well. The run itself is the natural check: with a logout handler that yields before navigating, both logout lines should name PublicPage and the forgot-password step should still follow.

@@ -2,8 +2,9 @@
  * Runs the app's user journey end to end against SignInStandIn, which is in the same process, and
  * prints what each step shows. Start builds the app, points it at the sign-in URL and the public
  * key, and hands it to Phone. The steps tap buttons by their text, fill named entries, and wait
- * with Phone.Until on vibrations, popups or the URL the web view loaded. Shown, WebView and
- * Message read the page's current content view, its HeadlessWebView and the popup's text.
+ * with Phone.Until on vibrations, popups, the URL the web view loaded or the page a logout
+ * returns to. Shown, WebView and Message read the page's current content view, its
+ * HeadlessWebView and the popup's text.
  */
 using AldeRo;
 using AldeRo.ContentViews;
@@ -65,8 +66,10 @@
             await Phone.Until(() => WebView(navigation)?.Url != null);
             Console.WriteLine($"Registered {mail}: {navigation.CurrentPage.GetType().Name} loads {WebView(navigation)?.Url}");
             // PostMessage goes through the handler to BlazorNativeWebView.InvokeAction, which
-            // raises OnLogout for this action.
+            // raises OnLogout for this action. The navigation it leads to may end only after
+            // PostMessage has returned, so the page is read once the public page is back.
             WebView(navigation)!.PostMessage("{\"action\":\"Logout\"}");
+            await Phone.Until(() => navigation.CurrentPage is PublicPage);
             Console.WriteLine($"Logout from the web application: {navigation.CurrentPage.GetType().Name}, token {ConfigurationProvider.Instance.GetConfiguration<UserInformation>().Token ?? "null"}");
             Phone.Tap(Shown(page), "I connect");
 
@@ -95,8 +98,9 @@
             await Phone.Until(() => WebView(navigation)?.Url != null);
             Console.WriteLine($"Next start: {navigation.CurrentPage.GetType().Name} loads {WebView(navigation)?.Url}");
             WebView(navigation)!.PostMessage("{\"action\":\"Logout\"}");
-            // After the logout the current page is a PublicPage again, and the later steps run on
-            // it.
+            // After the logout the current page becomes a PublicPage again, and the later steps
+            // run on it. As with the first logout, it is taken only once it is there.
+            await Phone.Until(() => navigation.CurrentPage is PublicPage);
             page = (PublicPage)navigation.CurrentPage;
             Console.WriteLine($"Logout: {page.GetType().Name} showing {Shown(page).GetType().Name}, token {ConfigurationProvider.Instance.GetConfiguration<UserInformation>().Token ?? "null"}");
 
